Reading a list of outgoing edges is all or nothing today. If a single entry carries a relationship this build does not know, the whole list is rejected with a JsonException, even when every other entry is perfectly readable. That hurts when a newer version of the system writes an edge kind that an older reader has not learned yet. Callers reading edge arrays should be able to choose to leave such entries out and get the rest. Entries without any relationship must still be rejected, and existing calls must behave exactly as they do now.

The relationship string under "r" decides which concrete edge a payload becomes, and the switch on `element.GetString("r")` has only one answer for a string it does not list: the default arm throws a JsonException quoting the value. For a single edge that is right, because the caller asked for that edge and there is nothing sensible to hand back. For an array it is harsh. Each array method passes `GetEdgeOut` as the allocator for every entry, so one exception from one entry takes the whole list with it.

The case that makes this matter is version skew. Adding an edge kind means adding its string and serializer to the switch, as the comment there says. Until every reader has that addition, a reader on the older build cannot read any array that contains the new kind, including entries whose kinds it has known all along. Many readers only look for one or two kinds and would do perfectly well without the stranger.

Take an array with two entries, the first with "r" set to "Principals/ServicePrincipals/Device" and otherwise valid, the second with "r" set to "Principals/ServicePrincipals/Gateway". Under the present lines the first entry reaches its own serializer, the second falls to the default arm, and `GetEdgeOutArray` fails with "Invalid virtual discriminator: 'Principals/ServicePrincipals/Gateway'." The caller gets nothing. With the new option switched on, the second entry yields null inside the reader, is dropped, and the caller receives a list holding just the device edge. With the option off, or through the existing methods, the exception is the same as before with the same text.

The strict behaviour has to stay the default. Leaving an edge out is a loss of information, and a caller that reads a list, changes it and stores it back would erase the edges it skipped. Only the caller knows whether it is a pure reader, so this must be an explicit choice at the call site, and I say so in the class remarks where someone picking an overload will find it.

I choose separate overloads that take a required `ignoreUnknown` flag rather than an optional parameter on the existing methods. An optional parameter looks compatible but is not for a method passed as a delegate, since a method group conversion does not fill in defaults. `GetEdgeOut` is already passed that way by callers such as the virtual actor controller, and the array methods could be as well. New overloads with their own arity or parameter type leave every existing call and conversion resolving as it does today.

The next question is where the decision sits. Catching JsonException around each entry would need no change to the switch, but it is the wrong test: the concrete serializers probably throw the same exception type when a known edge is malformed, and those entries would vanish silently too. A second list of known strings to check beforehand would duplicate the switch and drift from it. The switch is the only place that truly knows what is unknown, so the option belongs there.

That leads me to move the switch body into a private `ReadEdgeOut` with the flag, and to let `GetEdgeOut` call it with false. Its signature, its result and its exception stay the same. The null-forgiving mark on that call is justified because the new null-returning arm is guarded by the flag and cannot be taken when it is false. I keep the default arm as it stands and put the guarded arm just ahead of it, so the error text lives in one place.

A missing "r" needs care. The existing comment says it also ends in the default arm, and it would be easy to treat it as one more unknown value. I don't think it is one. An unknown name says that somebody defined a kind this build lacks; no name at all says the entry is broken. The guarded arm therefore matches only a string with length above zero. An entry such as an object with no "r" still fails with "Invalid virtual discriminator: ''.", whether the option is on or off. The pattern covers both null and empty, so I do not depend on which of the two `GetString` gives for an absent property.

Because matching is ordinal, a known relationship written in the wrong case is simply unknown here. With the option on, "principals/serviceprincipals/device" is left out rather than reported. That is a consequence of the present matching and I do not want to loosen it, but it is another reason for the option to be opt-in. A listed relationship with a bad body is still handed to its own serializer, and whatever that throws still reaches the caller.

For the arrays themselves I keep using `GetObjectArray` and `TryGetObjectArray` instead of enumerating the JSON by hand. Those helpers already decide what a missing property or a value of the wrong kind means, and the lenient overloads should agree with the strict ones on that. The allocator may now hand back null for an entry, and `RemoveUnknown` filters those out afterwards. This relies on the helpers storing whatever the allocator returns without inspecting it, which is probably so but should be checked when I build this.

`RemoveUnknown` keeps the order of the remaining entries and returns a new list. If every entry is unknown the result is an empty list, not null. For the try variant that distinction matters: null continues to mean that the property is missing, and I test for it before filtering so the two cases do not run together. With the flag false nothing is null and the filter only copies, a small cost on a path that callers have little reason to use, and it saves a branch in each overload.

I do not extend the option to the single-edge readers. `GetEdgeOut` with a property name promises an edge, and `TryGetEdgeOut` uses null to say the property was not set; giving that null a second meaning would leave callers unable to tell absence from an edge they cannot read. Leaving something out only makes sense in a list.

The comment above the switch has to change with the code, since it says that any unlisted value ends in the default arm and that the variants below all reject unknown relationships the same way. I reword it to describe the option and the missing "r" case. The advice about adding a string and serializer for each new kind stands, as the option tolerates an unknown kind but does not make it readable.

Tests should pin the mixed array from my example both ways: the exception and its text with the option off, the single device edge with it on. Beyond that I want an entry without "r" that throws in both modes, an array of only unknown entries that gives an empty list, and order preserved when an unknown entry sits between two known ones. For the try variant, a missing property should give null while a present array of strangers gives an empty list. One more test should pass a listed relationship with a broken body and confirm that the option does not hide the failure.

@@ -23,6 +23,11 @@
 /// <summary>
 /// Handles the JSON serialization of <see cref="EdgeOut"/> instances.
 /// </summary>
+/// <remarks>
+/// Unknown relationships are rejected by default. The array methods can leave such entries out on
+/// request; do not use that option when the resulting list is written back, because the entries
+/// that were left out would be lost.
+/// </remarks>
 public static class EdgeOutJsonSerializer
 {
     /// <summary>
@@ -31,7 +36,18 @@
     /// <param name="element">The JSON element to serialize.</param>
     /// <pre>element must not be null.</pre>
     /// <returns>The deserialized <see cref="EdgeOut"/> instance.</returns>
-    public static EdgeOut GetEdgeOut(this JsonElement element)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static EdgeOut GetEdgeOut(this JsonElement element) => ReadEdgeOut(element, ignoreUnknown: false)!;
+
+    /// <summary>
+    /// Reads a single edge, either rejecting or ignoring a relationship that is not known here.
+    /// </summary>
+    /// <param name="element">The JSON element to serialize.</param>
+    /// <param name="ignoreUnknown">Whether an unknown relationship gives <b>NULL</b> instead of an exception.</param>
+    /// <pre>element must not be null.</pre>
+    /// <returns>The edge instance or <b>NULL</b> if its relationship is unknown and ignored.</returns>
+    /// <exception cref="JsonException">The relationship is missing, or it is unknown and not ignored.</exception>
+    private static EdgeOut? ReadEdgeOut(JsonElement element, bool ignoreUnknown)
     {
         // The relationship string picks the concrete edge kind, and each case hands the whole
         // element to that kind's own serializer, which checks "r" again in its constructor.
@@ -40,10 +56,12 @@
         // overloads apart. The strings must match each type's Relationship value exactly,
         // including case, because a switch on strings compares them ordinally. Any value not
         // listed here, including a missing "r", ends in the default arm with a JsonException that
-        // quotes the value it found. Adding a new edge type means adding its relationship string
-        // and serializer here, or payloads of that kind cannot be read back. The property, array
-        // and try variants below all route each element through this method, so they reject
-        // unknown relationships the same way.
+        // quotes the value it found, unless the caller asked to ignore unknown relationships. Then
+        // an entry that names one gives null, and only a missing or empty "r" still reaches the
+        // default arm. Adding a new edge type means adding its relationship string and serializer
+        // here, or payloads of that kind cannot be read back. The public methods all route each
+        // element through this method, so they agree on which relationships are unknown and
+        // differ only in the option they pass.
         return element.GetString("r") switch
         {
             "Actors/Applications/TorrinixApplications/Certificate" => Torrinix.Actors.Applications.TorrinixApplications.Edges.CertificateJsonSerializer.GetCertificate(element),
@@ -82,6 +100,8 @@
             "Actors/Weather/WeatherStation/SelmelixDevice" => Torrinix.Actors.Weather.WeatherStation.Edges.SelmelixDeviceJsonSerializer.GetSelmelixDevice(element),
             "Principals/ServicePrincipals/Certificate" => Torrinix.Principals.ServicePrincipals.Edges.CertificateJsonSerializer.GetCertificate(element),
             "Principals/ServicePrincipals/Device" => Torrinix.Principals.ServicePrincipals.Edges.DeviceJsonSerializer.GetDevice(element),
+            // An entry without a relationship is malformed rather than unknown, so it is never ignored.
+            { Length: > 0 } when ignoreUnknown => null,
             _ => throw new JsonException($"Invalid virtual discriminator: '{element.GetString("r")}'.")
         };
     }
@@ -122,6 +142,17 @@
     /// Converts a JSON payload to an array of <see cref="EdgeOut"/> instances.
     /// </summary>
     /// <param name="element">The JSON element to serialize.</param>
+    /// <param name="ignoreUnknown">Whether entries with an unknown relationship are left out instead of rejected.</param>
+    /// <pre>element must not be null.</pre>
+    /// <returns>The deserialized array of <see cref="EdgeOut"/> instances.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<EdgeOut> GetEdgeOutArray(this JsonElement element, bool ignoreUnknown) =>
+        RemoveUnknown(element.GetObjectArray(item => ReadEdgeOut(item, ignoreUnknown)!));
+
+    /// <summary>
+    /// Converts a JSON payload to an array of <see cref="EdgeOut"/> instances.
+    /// </summary>
+    /// <param name="element">The JSON element to serialize.</param>
     /// <param name="propertyName">The name of the JSON property to serialize.</param>
     /// <pre>element must not be null.</pre>
     /// <pre>propertyName must not be null.</pre>
@@ -134,9 +165,54 @@
     /// </summary>
     /// <param name="element">The JSON element to serialize.</param>
     /// <param name="propertyName">The name of the JSON property to serialize.</param>
+    /// <param name="ignoreUnknown">Whether entries with an unknown relationship are left out instead of rejected.</param>
+    /// <pre>element must not be null.</pre>
+    /// <pre>propertyName must not be null.</pre>
+    /// <returns>The deserialized array of <see cref="EdgeOut"/> instances.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<EdgeOut> GetEdgeOutArray(this JsonElement element, string propertyName, bool ignoreUnknown) =>
+        RemoveUnknown(element.GetObjectArray(propertyName, item => ReadEdgeOut(item, ignoreUnknown)!));
+
+    /// <summary>
+    /// Converts a JSON payload to an array of <see cref="EdgeOut"/> instances.
+    /// </summary>
+    /// <param name="element">The JSON element to serialize.</param>
+    /// <param name="propertyName">The name of the JSON property to serialize.</param>
     /// <pre>element must not be null.</pre>
     /// <pre>propertyName must not be null.</pre>
     /// <returns>The deserialized array of <see cref="EdgeOut"/> instances or <b><see langword="null"/></b> if the property is missing.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EdgeOut>? TryGetEdgeOutArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetEdgeOut);
+
+    /// <summary>
+    /// Converts a JSON payload to an array of <see cref="EdgeOut"/> instances.
+    /// </summary>
+    /// <param name="element">The JSON element to serialize.</param>
+    /// <param name="propertyName">The name of the JSON property to serialize.</param>
+    /// <param name="ignoreUnknown">Whether entries with an unknown relationship are left out instead of rejected.</param>
+    /// <pre>element must not be null.</pre>
+    /// <pre>propertyName must not be null.</pre>
+    /// <returns>The deserialized array of <see cref="EdgeOut"/> instances or <b><see langword="null"/></b> if the property is missing.</returns>
+    public static IReadOnlyList<EdgeOut>? TryGetEdgeOutArray(this JsonElement element, string propertyName, bool ignoreUnknown)
+    {
+        IReadOnlyList<EdgeOut>? edges = element.TryGetObjectArray(propertyName, item => ReadEdgeOut(item, ignoreUnknown)!);
+        return edges is null ? null : RemoveUnknown(edges);
+    }
+
+    /// <summary>
+    /// Drops the empty places that ignored entries leave behind, keeping the order of the rest.
+    /// </summary>
+    private static IReadOnlyList<EdgeOut> RemoveUnknown(IReadOnlyList<EdgeOut?> edges)
+    {
+        List<EdgeOut> known = new(edges.Count);
+        foreach (EdgeOut? edge in edges)
+        {
+            if (edge is not null)
+            {
+                known.Add(edge);
+            }
+        }
+
+        return known;
+    }
 }
